Option lookups by product and identifier do not always filter by what the caller passes. An empty product name or identifier makes the select fail instead of simply finding no match. An identifier given without a product name is ignored and the whole table comes back. Under some client cultures, such as Turkish, an identifier containing a capital I can miss its stored row. A Get should filter by every value that is not null, treat an empty string as an ordinary value, and match identifiers the same way on every client. Null must still mean no filter, and Update must stay unfiltered.

The lookups decide twice whether a filter applies, and the two decisions differ. The SQL text gets its where clause when ProductName is not null, while the parameter that the clause refers to is created only when ProductName is neither null nor empty. The same split exists for Ident. As long as callers pass null or a real name, both tests agree and nothing goes wrong; the empty string is the value that falls between them.

Take SelectAllOptionsByProductName on Get with an empty product name. At present the query ends in "where Produkt=@Produkt", but the command carries no parameter called Produkt, so the database has to reject the statement as using an undeclared variable. The caller gets a database error for what is really a lookup with no match. With one shared decision, the clause and the parameter both appear, the comparison runs against the empty string, and the result is whatever rows have an empty Produkt, most likely none.

There were two ways to make the tests agree: treat empty as "no filter", or treat it as a value. I choose the second. Dropping the filter for an empty name would load the options of every product, and a reader that then searches by identifier could pick up another product's setting. The code that stores options also starts from a Get with product and identifier, so a wide result there could probably lead to the wrong row being changed. An empty result is the honest answer to an empty name, and null already exists as the way to ask for everything.

SelectOptionsByIdent has a second gap. Its identifier clause starts with "and", so it depends on the product clause and is added only when ProductName is not null as well. The parameter block, however, looks only at Ident. With a null product and the identifier "Farbe", the present query is a plain select of the whole table with an unused Ident parameter attached. The caller asked for one identifier and receives all rows.

The clause therefore has to open with "where" when no product clause precedes it and with "and" otherwise. For null and "Farbe" the query then ends in "where lower(Ident)=@Ident" with the value "farbe". For a product and "Farbe" the text stays exactly as it is now, "where Produkt=@Produkt and lower(Ident)=@Ident". The existing option code looks through the result for the requested identifier, ignoring case, so a narrower set should still give it its match.

The third weakness is in the value itself. The column side is lowered by the database, but the parameter side is lowered with ToLower, which follows the current culture of the client. For "FILTER" that gives "filter" on most machines, but under a Turkish culture the capital I becomes a dotless ı, and the comparison with the database's lower-case form probably fails. ToLowerInvariant gives "filter" everywhere. Lowering the parameter in SQL too would be an alternative, but that relies on the provider accepting a function around a parameter, and the invariant call is the smaller step.

To keep the two decisions from drifting apart again, each method computes its condition once in a local flag and uses that flag both for the clause and for the parameter. The flags keep the check for SqlEnum.Get, so an Update still works against the unfiltered select and binds nothing. The identifier is only lowered when its flag is set, so a null Ident is never dereferenced.

The three blocks that create a parameter differ only in name and value, and they are where the diverging tests sit. I move their body into one small private method that sets ParameterName, Value and DbType.String in the same order and adds the parameter to the command. That leaves each call site as a condition and a single call, so it is easy to see that it mirrors the clause above it. A helper that also builds the SQL text would be more general, but the query is needed before the command exists, and two optional filters do not justify it.

Callers will notice a few differences. An empty product name or identifier no longer fails on Get but yields matching rows, usually an empty table. A null product with a non-null identifier yields only that identifier's rows, and that includes an empty identifier, which today returns the whole table in that combination. Null for both still returns everything, and non-empty names give the same results as before apart from the culture case.

A test should pin down the combinations of null, empty and real values for product and identifier on Get, checking that each runs and returns only rows that match every non-null value. One more case should look up "FILTER" with the thread culture set to Turkish and expect the stored row. An Update with both names filled in should still write the caller's rows, which guards the condition on the statement.

@@ -148,8 +148,10 @@
 
             string _query = "Select * from " + optionen;
 
-            //if there is a ProductName we limit the query to that product and not take the entire table
-            if (ProductName != null & statement.Equals(SqlEnum.Get))
+            //if there is a ProductName we limit the query to that product and not take the entire table;
+            //only null means "no filter", an empty name is compared like any other
+            bool _filterProduct = ProductName != null & statement.Equals(SqlEnum.Get);
+            if (_filterProduct)
                 _query += " where Produkt=@Produkt";
 
             DataSet _ds = null;
@@ -158,16 +160,8 @@
                 try
                 {
                     IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo, _query, _trans.Connection, _trans.Transaction);
-                    if (!string.IsNullOrEmpty(ProductName) & statement.Equals(SqlEnum.Get))
-                    {
-                        IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-                        _dbDataParam.ParameterName = "Produkt";
-                        // The product name goes in as a parameter, never into the SQL text, so
-                        // quotes in it need no escaping.
-                        _dbDataParam.Value = ProductName;
-                        _dbDataParam.DbType = DbType.String;
-                        _dbCommand.Parameters.Add(_dbDataParam);
-                    }
+                    if (_filterProduct)
+                        AddStringParameter(_dbCommand, "Produkt", ProductName);
                     IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
                     if (statement == SqlEnum.Update)
                         DADataFactory.CreateIndividualCommandBuilder(serverInfo, _dbAdapter);
@@ -205,13 +199,15 @@
 
             string _query = "Select * from " + optionen;
 
-            //if there is a ProductName (and an Ident) we limit the query to them and not take the entire table
-            if (ProductName != null & statement.Equals(SqlEnum.Get))
+            //if there is a ProductName and/or an Ident we limit the query to them and not take the entire table;
+            //only null means "no filter", an empty string is compared like any other value
+            bool _filterProduct = ProductName != null & statement.Equals(SqlEnum.Get);
+            bool _filterIdent = Ident != null & statement.Equals(SqlEnum.Get);
+            if (_filterProduct)
                 _query += " where Produkt=@Produkt";
-            // The "and" clause relies on the where clause from the line above, which is why it
-            // repeats the ProductName null test.
-            if (ProductName != null & Ident != null & statement.Equals(SqlEnum.Get))
-                _query += " and lower(Ident)=@Ident";
+            // Without a product clause before it, the Ident clause has to open the where itself.
+            if (_filterIdent)
+                _query += (_filterProduct ? " and" : " where") + " lower(Ident)=@Ident";
 
             DataSet _ds = null;
             using (SolletorTransaction _trans = new SolletorTransaction(serverInfo, true))
@@ -219,24 +215,12 @@
                 try
                 {
                     IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo, _query, _trans.Connection, _trans.Transaction);
-                    if (!string.IsNullOrEmpty(ProductName) & statement.Equals(SqlEnum.Get))
-                    {
-                        IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-                        _dbDataParam.ParameterName = "Produkt";
-                        _dbDataParam.Value = ProductName;
-                        _dbDataParam.DbType = DbType.String;
-                        _dbCommand.Parameters.Add(_dbDataParam);
-                    }
-                    if (!string.IsNullOrEmpty(Ident) & statement.Equals(SqlEnum.Get))
-                    {
-                        IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-                        _dbDataParam.ParameterName = "Ident";
-                        // Lower-cased to match the lower(Ident) applied in SQL, so "Farbe" finds a
-                        // stored "FARBE"; ToLower uses the current culture.
-                        _dbDataParam.Value = Ident.ToLower();
-                        _dbDataParam.DbType = DbType.String;
-                        _dbCommand.Parameters.Add(_dbDataParam);
-                    }
+                    if (_filterProduct)
+                        AddStringParameter(_dbCommand, "Produkt", ProductName);
+                    // Lower-cased to match the lower(Ident) applied in SQL, so "Farbe" finds a
+                    // stored "FARBE"; invariant, so the client's culture does not matter.
+                    if (_filterIdent)
+                        AddStringParameter(_dbCommand, "Ident", Ident.ToLowerInvariant());
                     IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
                     if (statement == SqlEnum.Update)
                         DADataFactory.CreateIndividualCommandBuilder(serverInfo, _dbAdapter);
@@ -272,6 +256,20 @@
         }
 
 
+        /// <summary>
+        /// Adds a string filter value to the command. The value goes in as a parameter, never into
+        /// the SQL text, so quotes in it need no escaping. Call it under the same condition that
+        /// put the matching @name into the query.
+        /// </summary>
+        private static void AddStringParameter(IDbCommand _dbCommand, string name, string value)
+        {
+            IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
+            _dbDataParam.ParameterName = name;
+            _dbDataParam.Value = value;
+            _dbDataParam.DbType = DbType.String;
+            _dbCommand.Parameters.Add(_dbDataParam);
+        }
+
 		#endregion Methods
 	}
 }
